Screens laid out with space between them lose that spacing when the strip loops: the recycled screen lands flush against its neighbour. Designers should be able to set the spacing per strip so the loop preserves it. Existing strips should scroll exactly as they do now.

The jump a recycled screen makes comes from GetWorldWidth, which subtracts the first screen's left edge from the last screen's right edge. That is the exact length of the strip, so the moved screen's near edge lands on the far edge of the strip. This is right when the screens touch, but a strip with space between its screens has one more space to account for, the one at the seam, and nothing in the measurement covers it.

Take three screens 10 units wide with 2 units between them, spanning 0 to 10, 12 to 22 and 24 to 34. Today the width is 34, so the first screen goes to 34 to 44 and touches the last one. Each further wrap probably closes another space, until the whole strip is packed together. With a gap of 2 the width becomes 36 and the screen lands at 36 to 46. Going left, the last screen lands at -12 to -2, which leaves the same 2 units before the screen at 0.

I want the gap to be a public field, screenGap, next to screens and movementData, so it can be set per strip in the inspector. Deriving it from the distance between two neighbouring screens is tempting, but only the two ends have UpdatePositions called before measuring, so an inner screen's edges might be stale, and a strip of one screen has no neighbour to measure. Adding the gap inside GetWorldWidth keeps one distance for both directions.

The field defaults to 0, so edges at -10 and 20 still give 30. A negative value suits screens that overlap on purpose, so I do not clamp it. The comments that equate the jump with the bare strip width have to follow. A test should pin the landing position in each direction with a gap of 0 and of 2, and check that the spacing survives a full lap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a looping strip of screens under the camera. On each real camera move, it checks a
  * viewport corner against the midpoint of the strip. Once that corner passes the midpoint, the end
- * screen in the direction of travel is moved by the strip's full width to the other end, and the
+ * screen in the direction of travel is moved to the other end, by the strip's full width plus
+ * screenGap, and the
  * list order is rotated to match. The list is assumed to span from screens[0].left to the last
  * screen's right edge.
  */
@@ -14,6 +15,13 @@
     {
         public List<Screen> screens;
         public CameraMovementData movementData;
+
+        /// <summary>
+        /// Space in world units to keep between the strip's end and a screen moved next to it. Set it
+        /// to the spacing the screens are laid out with; 0 places them edge to edge, and a negative
+        /// value makes them overlap.
+        /// </summary>
+        public float screenGap = 0f;
 
         #region Signals
 
@@ -94,16 +102,19 @@
             return (lastScreen.right.position + firstScreen.left.position) / 2;
         }
 
+        /// <summary>
+        /// Width of one full loop: the strip from edge to edge plus the gap at the seam.
+        /// </summary>
         private float GetWorldWidth(Screen first, Screen last)
         {
             var lastRightPos = last.right.position;
-            return lastRightPos.x - first.left.position.x;
+            return lastRightPos.x - first.left.position.x + screenGap;
         }
 
         /// <summary>
         /// UpdatePositions runs on both ends before measuring, so the width uses their current
-        /// edges. For example, with edges at -10 and 20, the width is 30 and a screen jumps 30
-        /// units.
+        /// edges. For example, with edges at -10 and 20 and a screenGap of 2, the width is 32 and a
+        /// screen jumps 32 units.
         /// </summary>
         private void CycleScreens(bool cycleRight)
         {
